The same project does not always get the same name and key, depending on how its location is given. A project name that contains a dot, such as "Line 2.5", loses everything after the last dot. It then points at the wrong store file, "Line 2.bpj". Also, a project given with an empty folder gets a key with no separator between the folder and the name, so it never matches the key of the same project given with its folder spelled out. Only a real store extension should be stripped from the name, and equal projects should produce equal keys.

The constructor accepts either a bare project name or the file name of one of the project's stores. It derives the name with GetFileNameWithoutExtension. That call treats whatever follows the last dot as an extension, whether or not it is a store extension. For a store file name like "Line 2.5.bpj" this works and gives "Line 2.5". For a bare project name like "Line 2.5", which the parameter documentation explicitly allows, it gives "Line 2". FullPathProject then builds "F\Line 2.bpj", and Path and FileName hand that truncated name on to Project. So a project whose name contains a dot opens, or creates, a different store from the one the user meant.

The cause is that the class never asks whether the extension it strips is one it knows. It already has half of that knowledge. ProjectExtension names the project store, and IsWorkingCopyExtension is a virtual hook that a derived class overrides to recognise its working-copy extensions. The fix is to strip the extension only when it is one of those. Any other trailing dot segment stays part of the name.

I put that test in a new protected virtual method, IsStoreExtension. By default it accepts ProjectExtension, compared ignoring case so that "P.BPJ" still yields "P" as before, or anything IsWorkingCopyExtension accepts. Making it virtual means a derived class that knows further store extensions can widen the test without touching the constructor. I could have written the comparison inline in the constructor. But then a derived class whose stores carry other extensions would have no way to keep them out of the name. The constructor already calls a virtual method for the working-copy check, so one more hook of the same kind follows the existing pattern.

The constructor now first reduces the argument with GetFileName. That keeps the old behaviour of dropping any directory part, since GetFileNameWithoutExtension did that too. It then takes the extension of that file name. IsWorkingCopy is still set from IsWorkingCopyExtension of that same extension. GetExtension returns the same text whether or not a directory precedes the file name, so working-copy detection is unchanged. Only when the extension is non-empty and IsStoreExtension accepts it is it cut off with Substring. Otherwise the whole file name becomes the project name.

Here are the cases side by side. "P.bpj" gives "P" before and after. "P.BPJ" gives "P" before and after. "Line 2.5" gives "Line 2" today and "Line 2.5" afterwards, so FullPathProject becomes "F\Line 2.5.bpj". "Line 2.5.bpj" gives "Line 2.5" in both. A derived class's working-copy file keeps working the same way, because its extension passes IsWorkingCopyExtension and is therefore stripped.

One caller-visible difference is intended. A file name with an extension that is neither the project store's nor a working copy's, for example "P.xml", now keeps that extension in the project name. The parameter is documented as a project name or the file name of a store, so such input is not a rightful use. A derived class that does pass other store files should probably override IsStoreExtension. Whether the derived configuration class passes any such names still has to be checked.

The second weakness sits in ProjectKey. The key is documented as the folder and name of the project, case-insensitive, and it is the value by which two locations are judged to be the same project. It concatenates GetFullPath of the folder directly with the name. When m_strPath is non-empty, the constructor has already made it end with a separator, and GetFullPath keeps that trailing separator, so the concatenation is correct. When m_strPath is empty, the property substitutes ".". GetFullPath(".") returns the current directory without a trailing separator, and the name is glued onto the last folder name.

With the current directory at C:\Work and a project "P", the empty-folder case gives "C:\WORKP" today. The same project given as folder "C:\Work" gives "C:\WORK\P", because the constructor turns the folder into "C:\Work\". These two keys differ, so one project is treated as two. Worse, a project "P" in the current directory would share a key with a project whose folder and name happened to concatenate the same way.

To fix this I move the separator handling out of the constructor into a private static EnsureTrailingSeparator. It returns an empty string unchanged. It appends DirectorySeparatorChar to any other string that does not already end with either DirectorySeparatorChar or AltDirectorySeparatorChar, which is exactly the condition the constructor uses today. The constructor calls it on the incoming folder, so Path behaves as before: an empty folder stays empty and a folder without a separator gains one. ProjectKey applies it to the result of GetFullPath, so the key always has a separator between folder and name. After the change both spellings above give "C:\WORK\P". A drive root such as "C:\" already ends with a separator and is left alone.

The comments move with the code. The m_strFileName field and the FileName property no longer say that the name is simply the file name without extension. They now say that only a store extension is removed, and the field adds that other dots belong to the name. The constructor's parameter documentation says the same. ProjectKey's summary stays accurate as written. FullPathProject, FullPathLanguageDatabase and the constants are untouched, so the callers that read FullPathLanguageDatabase or the language database file name get exactly what they get today.

A test should pin down several things. "Line 2.5" yields FileName "Line 2.5" and FullPathProject ending in "Line 2.5.bpj". "Line 2.5.bpj" and "P.BPJ" still lose their extension. IsWorkingCopy stays false for the base class. A folder given without a trailing separator still gets one in Path. Finally, a location built with an empty folder and one built with the full current directory produce equal ProjectKey values, with a separator before the name.

@@ -22,7 +22,7 @@
         private string m_strPath;
 
         /// <summary>
-        /// The project name: the file name without extension.
+        /// The project name: the file name without its store extension. Other dots belong to the name.
         /// </summary>
         private string m_strFileName;
 
@@ -30,17 +30,22 @@
         /// Creates the locations of a project.
         /// </summary>
         /// <param name="strPath">The project folder.</param>
-        /// <param name="strFileName">The project name, or the file name of one of its stores.</param>
+        /// <param name="strFileName">The project name, or the file name of one of its stores. Only a
+        /// store extension is removed; a name such as "Line 2.5" is kept whole.</param>
         public ALTAVANProjectNamesLocations(string strPath, string strFileName)
         {
-            m_strPath = strPath ?? string.Empty;
-            if (m_strPath.Length > 0 && !m_strPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !m_strPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            m_strPath = EnsureTrailingSeparator(strPath ?? string.Empty);
+            string strName = System.IO.Path.GetFileName(strFileName ?? string.Empty);
+            string strExtension = System.IO.Path.GetExtension(strName);
+            IsWorkingCopy = IsWorkingCopyExtension(strExtension);
+            if (strExtension.Length > 0 && IsStoreExtension(strExtension))
             {
-                m_strPath += System.IO.Path.DirectorySeparatorChar;
+                m_strFileName = strName.Substring(0, strName.Length - strExtension.Length);
             }
-            string strExtension = System.IO.Path.GetExtension(strFileName ?? string.Empty);
-            IsWorkingCopy = IsWorkingCopyExtension(strExtension);
-            m_strFileName = System.IO.Path.GetFileNameWithoutExtension(strFileName ?? string.Empty);
+            else
+            {
+                m_strFileName = strName;
+            }
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the project name (the store file name without extension).
+        /// Gets the project name (the store file name without its store extension).
         /// </summary>
         public string FileName
         {
@@ -100,7 +105,8 @@
         {
             get
             {
-                return (System.IO.Path.GetFullPath(string.IsNullOrEmpty(m_strPath) ? "." : m_strPath) + m_strFileName + (IsWorkingCopy ? "|copy" : string.Empty)).ToUpperInvariant();
+                string strFolder = EnsureTrailingSeparator(System.IO.Path.GetFullPath(string.IsNullOrEmpty(m_strPath) ? "." : m_strPath));
+                return (strFolder + m_strFileName + (IsWorkingCopy ? "|copy" : string.Empty)).ToUpperInvariant();
             }
         }
 
@@ -113,5 +119,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a file extension is one of the project's stores, so that it is not part of
+        /// the project name.
+        /// </summary>
+        /// <param name="strExtension">The extension with its dot.</param>
+        /// <returns>True for the project store extension or a working-copy extension.</returns>
+        protected virtual bool IsStoreExtension(string strExtension)
+        {
+            return string.Equals(strExtension, ProjectExtension, StringComparison.OrdinalIgnoreCase) || IsWorkingCopyExtension(strExtension);
+        }
+
+        /// <summary>
+        /// Makes a folder end with a directory separator. An empty folder stays empty.
+        /// </summary>
+        /// <param name="strFolder">The folder.</param>
+        /// <returns>The folder ending with a directory separator, or an empty string.</returns>
+        private static string EnsureTrailingSeparator(string strFolder)
+        {
+            if (strFolder.Length > 0 && !strFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !strFolder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return strFolder + System.IO.Path.DirectorySeparatorChar;
+            }
+            return strFolder;
+        }
     }
 }
